The packet tests only exercise a small corner of the transport stream fields. The one PID checked has a zero low byte, every PCR is a few seconds long, so its top bits are always clear, and the extension is always zero. A reader that dropped the extension, the low PID byte or the top bit of the clock would still pass, although real streams use all of them. Please cover the PID and PCR over their full width, and the segmenter's playlist for a stream whose clock starts late. All present checks must stay.

The packets in these tests come from one builder, Ts.Packet, and what it can express limits what the tests can prove. It takes a PID and a PCR in seconds, turns the seconds into a 90 kHz base and writes that base into bytes 6 to 10. Byte 11 is a constant 0 and the low bit of byte 10 is never set, so the 9-bit extension is always zero. No caller can ask for anything else.

The PCR test reads 2.5 s, a base of 225000. By the shifts in the builder that gives byte 6 = 0, byte 7 = 1, byte 8 = 183, byte 9 = 116, byte 10 = 0x7E and byte 11 = 0. Byte 6 contributes nothing, the top bit of byte 10 is clear because the base is even, and the extension bits are all zero. A reader that ignored bytes 6 and 11 entirely and never looked at byte 10 would still return 67,500,000 and satisfy the assert.

The segmenter test does not widen this much. Its PCRs run from 1 to 13 s, and 13 s is a base of 1,170,000, which needs 21 bits out of 33. Byte 6 is zero there as well. Every playlist the tests look at therefore comes from a clock that has only just started, whereas a recording taken from a broadcast usually begins at an arbitrary point of a clock that has been running for hours.

The PID has the same weakness on a smaller scale. The only value asserted is 0x100, whose low byte is zero, so a reader that took the five bits of byte 1 and forgot byte 2 would pass. The builder also never sets the payload start flag, 0x40 in byte 1, which real PAT packets do carry, so nothing shows that the flag is kept out of the PID.

The first need is a builder that can set each PCR field exactly. I want it to take the base and the extension separately rather than a single 27 MHz number. With one number the builder would have to divide by 300 and take the remainder, and the test would lean on the same arithmetic it is meant to check. With two inputs, the expected value base × 300 + extension is stated once, in the test.

Adding an extension in seconds to Ts.Packet is the other obvious route, but a double is a poor way to say "bit 8 of the extension" or "the largest base". So PcrPacket stands beside Packet, and Packet hands over to it when pcrSeconds is zero or more, with an extension of 0. Its signature and the bytes it yields stay as they are, so existing calls keep their meaning. PcrPacket in turn starts from Packet(pid) with no seconds, which takes the plain path, so the two cannot call each other endlessly.

One detail in the builder needs care. Byte 10 mixes bit 0 of a long base with bit 8 of an int extension. I reduce the base bit to an int before shifting, so the whole expression is int arithmetic and no sign-extended operand gets mixed into a long.

For the PCR I use two complementary tests. One walks a single set bit through all 33 positions of the base, then through the 9 positions of the extension on top of the 2.5 s base. That pins each bit to its weight. The other checks combinations, including an odd base and the field limits. The walk leaves out a PCR of exactly zero, because the segmenter test notes that a PCR of 0 counts as none and I do not want to fix that behaviour for the packet helper here.

Take base 225000 with extension 299. Today that packet cannot be built at all; the nearest one reads as 67,500,000 whether the reader honours the extension or not. With the new builder, byte 10 becomes 0x7F and byte 11 becomes 43, and the test demands 67,500,299. A reader that skips the extension returns 67,500,000 and fails. At the upper limit, base 8589934591 with extension 299, bytes 6 to 10 are all 0xFF and the expected value is 2,576,980,377,599.

The DateTime overload needs its own cases, since it may well do its own conversion. I keep to whole seconds: the 100 ns ticks of DateTime cannot hold every 27 MHz value, and a rounding rule is not something these tests should invent. 47721 s is the last whole second with bit 32 of the base clear, 47722 s the first with it set, and 95443 s the last that fits in 33 bits. The last one also exceeds a day, which catches a conversion that wraps at 24 hours.

For the PID I choose values that light up each byte alone and both together: 0, 1, 0xFF, 0x100, 0x1000, 0x1234 and 0x1FFF. Each is read from a plain packet, from the same packet with the payload start flag set, and from a packet with an adaptation field. The existing check of 0x100 stays where it is. I leave the transport error flag alone, because a reader might reasonably treat such a packet differently.

The segmenter test becomes a theory over the first PCR. The first row, 1 s, is exactly the present case. The second starts at 47715 s, so blocks 0 to 6 have bit 32 of the base clear and block 7, at 47722 s, is the first with it set. Block 7 is also where the second segment ends. If the top bit were lost, the clock would seem to fall back to about 0.14 s there and the second cut could not land where it should. The expected playlist is identical for both rows: the cuts depend on the time since the first PCR, and the file layout is unchanged, so the offsets remain 0, 16920 and 29328.

I considered streams with other PCR spacing or packet counts, but those would need claims about EXTINF rounding and the number of entries kept that the existing expectations do not settle. Moving only the start time isolates the one property I care about. It costs one more run of the segmenter, with its half-second pause, which seems acceptable. Two comments in that test name absolute PCR times and must speak of times relative to the first one, and the opening comment should describe the wider coverage.

No library code changes, so the remaining risk is that one of the new cases exposes a real fault, most likely around bit 32, where 32-bit arithmetic would overflow. That still has to be checked by running them. Should one fail, the helper probably needs fixing, and the case should not be narrowed, since every value used is legal in the field it is written to.

@@ -1,6 +1,7 @@
 /*
  * Builds MPEG transport stream packets by hand and uses them to check the media helpers. The tests
- * cover PCR extraction from one packet, the segmenter's playlist for a file of such packets, the
+ * cover the PID and the PCR of one packet over the full width of their fields, the segmenter's
+ * playlist for files of such packets, with the clock starting near zero and late, the
  * volume curve, the page-path helpers and, through an external ffmpeg, a full transcode. Ts is the
  * shared source of packets. The segmenter test writes them into a temporary folder laid out as the
  * segmenter expects, starts it, polls until it reports valid, stops it and compares the playlist
@@ -20,27 +21,34 @@
         // One 188-byte transport packet; with pcrSeconds >= 0 it carries an adaptation field with that PCR.
         public static byte[] Packet(int pid, double pcrSeconds = -1)
         {
+            // The PCR base counts a 90 kHz clock, so 2.5 s gives 225000. Seconds always come with a
+            // zero extension; PcrPacket sets both fields exactly.
+            if (pcrSeconds >= 0) return PcrPacket(pid, (long)(pcrSeconds * 90000), 0);
             var p = new byte[188];
             // Byte 0 is the sync byte. The 13-bit PID is split over the low five bits of byte 1
             // and all of byte 2. 0x10 in byte 3 marks a payload with no adaptation field and
             // continuity counter 0.
             p[0] = 0x47; p[1] = (byte)((pid >> 8) & 0x1F); p[2] = (byte)pid; p[3] = 0x10;
-            if (pcrSeconds >= 0)
-            {
-                // The PCR base counts a 90 kHz clock, so 2.5 s gives 225000. The 27 MHz value read
-                // back is base × 300 plus the 9-bit extension (here 0), which is 67,500,000.
-                long b = (long)(pcrSeconds * 90000);
-                // 0x30 adds an adaptation field before the payload; its length of 7 covers the
-                // flags byte (0x10, PCR present) and the six PCR bytes.
-                p[3] = 0x30; p[4] = 7; p[5] = 0x10;
-                // The 33-bit base is stored big-endian from bit 32 down, with these four bytes
-                // holding bits 32 to 1.
-                p[6] = (byte)(b >> 25); p[7] = (byte)(b >> 17); p[8] = (byte)(b >> 9); p[9] = (byte)(b >> 1);
-                // Bit 0 of the base goes to the top bit of byte 10. Six reserved one bits (0x7E)
-                // follow, then a zero extension spread over the low bit of byte 10 and all of byte
-                // 11.
-                p[10] = (byte)(((b & 1) << 7) | 0x7E); p[11] = 0;
-            }
+            return p;
+        }
+
+        // One 188-byte transport packet with an adaptation field that carries the given PCR: a 33-bit
+        // base and a 9-bit extension of 0 to 299. The 27 MHz value read back is base × 300 plus the
+        // extension, so a base of 225000 with extension 0 is 67,500,000.
+        public static byte[] PcrPacket(int pid, long pcrBase, int pcrExtension)
+        {
+            var p = Packet(pid);
+            // 0x30 adds an adaptation field before the payload; its length of 7 covers the flags
+            // byte (0x10, PCR present) and the six PCR bytes.
+            p[3] = 0x30; p[4] = 7; p[5] = 0x10;
+            // The base is stored big-endian from bit 32 down, with these four bytes holding bits
+            // 32 to 1.
+            p[6] = (byte)(pcrBase >> 25); p[7] = (byte)(pcrBase >> 17);
+            p[8] = (byte)(pcrBase >> 9); p[9] = (byte)(pcrBase >> 1);
+            // Bit 0 of the base goes to the top bit of byte 10. Six reserved one bits (0x7E)
+            // follow, then bit 8 of the extension; byte 11 holds the other eight bits.
+            p[10] = (byte)(((int)(pcrBase & 1) << 7) | 0x7E | ((pcrExtension >> 8) & 1));
+            p[11] = (byte)pcrExtension;
             return p;
         }
     }
@@ -62,6 +70,52 @@
         }
 
         [Fact]
+        public void GetPCRGivesEachBitItsWeight()
+        {
+            // One set bit at a time through the 33 bits of the base ...
+            for (int bit = 0; bit < 33; bit++)
+            {
+                long pcr = 0;
+                Assert.True(TransportPacketHelper.GetPCR(new TransportPacket(Ts.PcrPacket(0x100, 1L << bit, 0), 0), ref pcr));
+                Assert.Equal((1L << bit) * 300, pcr);
+            }
+            // ... and through the 9 bits of the extension, on top of a base of 2.5 s.
+            for (int bit = 0; bit < 9; bit++)
+            {
+                long pcr = 0;
+                Assert.True(TransportPacketHelper.GetPCR(new TransportPacket(Ts.PcrPacket(0x100, 225000, 1 << bit), 0), ref pcr));
+                Assert.Equal(67500000L + (1 << bit), pcr);
+            }
+        }
+
+        [Theory]
+        [InlineData(225000L, 299)]      // the largest extension
+        [InlineData(225001L, 0)]        // an odd base: its bit 0 shares byte 10 with the extension
+        [InlineData(225001L, 256)]      // both ends of byte 10 set
+        [InlineData(4294967295L, 299)]  // the last value before bit 32 of the base is needed
+        [InlineData(4294967296L, 0)]    // bit 32 alone
+        [InlineData(8589934591L, 299)]  // the largest PCR there is
+        public void GetPCRCombinesBaseAndExtension(long pcrBase, int pcrExtension)
+        {
+            long pcr = 0;
+            var tp = new TransportPacket(Ts.PcrPacket(0x100, pcrBase, pcrExtension), 0);
+            Assert.True(TransportPacketHelper.GetPCR(tp, ref pcr));
+            Assert.Equal(pcrBase * 300 + pcrExtension, pcr);
+        }
+
+        [Theory]
+        [InlineData(47721)]  // the last whole second with bit 32 of the base clear
+        [InlineData(47722)]  // the first one with it set
+        [InlineData(95443)]  // the last one that fits the base, more than a day
+        public void GetPCRAsDateTimeCoversLateClocks(int seconds)
+        {
+            // Whole seconds only, since the 100 ns ticks of DateTime cannot hold every PCR exactly.
+            DateTime t = DateTime.MaxValue;
+            Assert.True(TransportPacketHelper.GetPCR(new TransportPacket(Ts.Packet(0x100, seconds), 0), ref t));
+            Assert.Equal(TimeSpan.FromSeconds(seconds), t - DateTime.MinValue);
+        }
+
+        [Fact]
         public void GetPCRIsFalseWithoutAdaptationField()
         {
             // A non-zero start value shows that a packet without an adaptation field leaves the
@@ -72,12 +126,35 @@
             Assert.False(TransportPacketHelper.GetPCR(tp, ref pcr));
             Assert.Equal(7, pcr);
         }
+
+        [Theory]
+        [InlineData(0x0000)]
+        [InlineData(0x0001)]
+        [InlineData(0x00FF)]  // all of byte 2, nothing of byte 1
+        [InlineData(0x0100)]
+        [InlineData(0x1000)]  // the top bit of the 13
+        [InlineData(0x1234)]
+        [InlineData(0x1FFF)]
+        public void PIDIsReadFromAllThirteenBits(int pid)
+        {
+            byte[] packet = Ts.Packet(pid);
+            Assert.Equal(pid, new TransportPacket(packet, 0).PID);
+            // The payload start flag shares byte 1 with the PID and must not leak into it.
+            packet[1] |= 0x40;
+            Assert.Equal(pid, new TransportPacket(packet, 0).PID);
+            // An adaptation field leaves the PID alone.
+            Assert.Equal(pid, new TransportPacket(Ts.PcrPacket(pid, 225000, 0), 0).PID);
+        }
     }
 
     public class SegmenterTests
     {
-        [Fact]
-        public void PlaylistSegmentsFollowThePcrTimes()
+        // Only the time since the first PCR counts, so both rows must leave the same playlist. In the
+        // second one block 7, which ends the second segment, is the first to need bit 32 of the base.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(47715)]
+        public void PlaylistSegmentsFollowThePcrTimes(int firstPcr)
         {
             // A fresh folder for each run serves as the segmenter's root; the .ts file path passed
             // to Addfile is resolved below it.
@@ -86,10 +163,10 @@
             // each second: a PCR packet, a PAT packet (PID 0), 20 null packets; then padding
             using (var fs = File.Create(Path.Combine(root, "iTVCenter", "temp", "1_80.ts")))
             {
-                // 13 blocks of 22 packets each, carrying PCRs of 1 to 13 s.
+                // 13 blocks of 22 packets each, carrying PCRs of firstPcr to firstPcr + 12 s.
                 for (int s = 0; s <= 12; s++)
                 {
-                    fs.Write(Ts.Packet(0x100, 1 + s), 0, 188);  // a PCR of 0 counts as none
+                    fs.Write(Ts.Packet(0x100, firstPcr + s), 0, 188);  // a PCR of 0 counts as none
                     fs.Write(Ts.Packet(0), 0, 188);
                     for (int i = 0; i < 20; i++) fs.Write(Ts.Packet(0x1FFF), 0, 188);
                 }
@@ -115,8 +192,8 @@
             // The header expects a target duration of 3 s and a media sequence starting at 1.
             var expected = new List<string> { "#EXTM3U", "# WELTETIX-SEGMENTER", "#EXT-X-TARGETDURATION:3", "#EXT-X-MEDIA-SEQUENCE:1" };
             long offset = 0;
-            // No fourth segment is expected: the last PCR, 13 s, is only 12 s past the first, not
-            // beyond it.
+            // No fourth segment is expected: wherever the clock starts, the last PCR is exactly 12 s
+            // past the first, not beyond that.
             foreach (int s in new[] { 4, 7, 10 })
             {
                 // A segment ends just after the PCR packet and the PAT of block s, where p is one
